The booster recommendation popup can show one booster and act on another. Its icon and info text are settled once, when the popup starts. If the type is supplied or changed after that, the picture and text stay as they were, while the Use button follows the new type. If no type is supplied at all, the popup recommends whichever booster happens to be the enum's default.

The popup should always present the booster it was last given, whatever the order. Until it is given one, it should recommend nothing, and Use should do nothing. Opening it as today must look and behave the same.

The popup keeps the recommended type in one field, and two things read it at different moments. Start reads it once to choose the icon and build the key for the info text. UseButtonClicked reads it on every press to ask the inventory how many the player owns. Init only assigns the field and touches nothing on screen. What the player sees is therefore a snapshot taken at Start, while what the button does follows the live value.

The two are sure to agree only when Init does not run after Start. The one caller I know of, in the out-of-moves popup, calls Init directly on the result of Show. For a freshly created object that is normally early enough, since Unity runs Start later than that. If Show ever hands back an instance that has already started, though, Start will not run a second time. Whether the popup manager reuses instances still has to be checked, but this class should not depend on the answer.

Take Start followed by Init(BoosterType.Rainbow), on the assumption that Rainbow is not the enum's zero member. At present Start draws from the default value: it looks up the text for that default and shows its icon if it has one. Init then changes the field and nothing else. The player reads about one booster, and pressing Use checks the count for Rainbow. With the change, Start leaves all three icons off and the text empty, and Init then turns on rainbowObj and sets the text from "ui.popup.boosterrecommendation.info.Rainbow". Use checks Rainbow as well, so picture and action match.

The order used today is the other example. Init(BoosterType.DoublePlanes) followed by Start currently shows doublePlaneObj and the text under the key ending in DoublePlanes. Afterwards Init stores the type without drawing, and Start draws exactly the same icon and the same text. Nothing changes for a caller that sets the type straight after Show.

The second half of the problem is the missing type. A plain BoosterType field cannot express "not given yet", so an uninitialised popup quietly recommends whatever member has the value zero, and Use goes on to act on it. Making the field nullable states the real condition. I prefer that to a reserved enum member, because the enum is shared with the inventory and the localization keys, and an extra value there would reach much further than this popup. The public signature of Init still takes an ordinary BoosterType, so callers compile as before.

For the drawing, the simplest idea would be to move everything from Start into Init. I decide against it for two reasons. Without a call to Init, the icons and the text would stay however the prefab was saved, which could again be a recommendation nobody made. It would also move the localization lookup earlier for the existing caller, to a point where injection has probably finished but where this class does not rely on it today. So one method does the drawing: Start always calls it, and Init calls it only once Start has run. A small flag records that.

Redrawing has to be safe to repeat. The present code switches all three icons off and then switches one on, which would work, but setting each icon directly from a comparison with the type says the same thing in one step and cannot leave an old icon behind. Comparing a nullable that holds no value with an enum member is false, so the empty state needs no branch for the icons. Only the text needs one, because there is no key to look up without a type. A type outside the three still gets no icon and still has its text looked up, as now.

UseButtonClicked needs its own answer for the empty state. Returning without doing anything fits best: there is no booster to count, preselect or offer in the shop. Treating the press as a close would be another option, but a button labelled for use that dismisses the popup would be surprising. After the check I copy the value into a local called boosterType, so the ownership test reads as it does today and the rest of the handler works with one fixed type for the whole press.

The header comment has to change too. It currently tells the reader that Init must come before Start and that the field otherwise holds the enum's default, and neither remains true. It should describe the new contract, including what happens before the first Init.

Tests should pin the orders down. Init then Start, and Start then Init, should end with the same icon and text. A second Init with another type after Start should leave only the new icon on. Start alone should leave all icons off and the text empty, and pressing Use in that state should open nothing. A type without an icon should still get its info text in either order.

@@ -1,7 +1,9 @@
 /*
- * Recommends a booster before a level. Init must set the type before Start runs; otherwise the
- * field holds the enum's default value. Start shows one of three icons and the localized info
- * text. Use goes one of two ways: if the player already owns the booster, it swaps this popup for
+ * Recommends a booster before a level. Init sets the type. It may run before or after Start, and
+ * again with another type; the popup always presents the latest one. Until the first Init there is
+ * no recommendation: no icon, no info text, and Use does nothing. With a type set, the popup shows
+ * one of three icons and the localized info text, and Use goes one of two ways: if the player
+ * already owns the booster, it swaps this popup for
  * LevelEnterPopup with that booster preselected. Otherwise it opens BoosterShopPopup for the type
  * on top of this one. Closing swaps back to LevelEnterPopup without any preselection.
  */
@@ -28,35 +30,45 @@
     public TextMeshProUGUI popupTitle;
     public TextMeshProUGUI popupInfo;
 
-    private BoosterType boosterType;
+    // Null until Init has run, so that a missing type is not mistaken for the enum's default value.
+    private BoosterType? recommendedType;
+
+    // Set by Start. Before that, Init only stores the type and leaves the drawing to Start.
+    private bool hasStarted;
 
     public void Init(BoosterType boosterType)
     {
-        this.boosterType = boosterType;
+        recommendedType = boosterType;
+
+        // Start runs only once, so a type that arrives later has to be drawn from here.
+        if (hasStarted)
+        {
+            ShowRecommendation();
+        }
     }
 
     public void Start()
     {
-        bombFireworkObj.gameObject.SetActive(false);
-        doublePlaneObj.gameObject.SetActive(false);
-        rainbowObj.gameObject.SetActive(false);
+        hasStarted = true;
+        ShowRecommendation();
+    }
 
+    private void ShowRecommendation()
+    {
         // Only these three types have an icon here; any other type shows no icon, though the info
-        // text is still looked up.
-        switch (boosterType)
+        // text is still looked up. Without a type all three comparisons are false.
+        bombFireworkObj.gameObject.SetActive(recommendedType == BoosterType.BombAndFirework);
+        doublePlaneObj.gameObject.SetActive(recommendedType == BoosterType.DoublePlanes);
+        rainbowObj.gameObject.SetActive(recommendedType == BoosterType.Rainbow);
+
+        if (recommendedType.HasValue)
         {
-            case BoosterType.BombAndFirework:
-                bombFireworkObj.gameObject.SetActive(true);
-                break;
-            case BoosterType.DoublePlanes:
-                doublePlaneObj.gameObject.SetActive(true);
-                break;
-            case BoosterType.Rainbow:
-                rainbowObj.gameObject.SetActive(true);
-                break;
+            popupInfo.text = _localizationManager.GetLocalizedString("ui.popup.boosterrecommendation.info." + recommendedType.Value.ToString());
         }
-
-        popupInfo.text = _localizationManager.GetLocalizedString("ui.popup.boosterrecommendation.info." + boosterType.ToString());
+        else
+        {
+            popupInfo.text = string.Empty;
+        }
     }
 
     public void CloseButtonClicked()
@@ -66,6 +78,14 @@
 
     public void UseButtonClicked()
     {
+        // Nothing has been recommended yet, so there is no booster to use or to buy.
+        if (!recommendedType.HasValue)
+        {
+            return;
+        }
+
+        var boosterType = recommendedType.Value;
+
         // The check reads the owned count from the inventory; a count of 1 or more is enough to
         // skip the shop.
         if (inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType) > 0)
